Brand metadata can only be read as the exact .NET type it happens to be stored as. A whole number held as a long is reported as missing when a caller asks for an int, and an enum setting stored as its name or number can never be read as that enum. Callers should get the value whenever it fits the requested number or enum type, including nullable ones. Rounding is acceptable only when a float, double or decimal is requested. Values that do not fit, nulls, and text requested as a number or the reverse must still give false and the default.

GetMetaDataIfExists<T> looks up a key in the active brand's MetaData and then decides whether the stored object can be handed back as T. That decision is one test, metaData is T, followed by an unboxing cast. For reference types this is what one wants. For boxed value types it is very strict, because a boxed long is a long and nothing else.

The strictness matters because the caller chooses T and the source of the brand chooses the stored type. Those two sides probably do not coordinate: brand data most likely arrives through some deserializer, and deserializers commonly produce long for every whole number and double for every fraction. A caller asking for int is asking a reasonable question and gets an answer that looks like the key is absent.

Take a stored long 5 requested as int. Today metaData is T is false, the method logs that the metadata is not of type System.Int32, and the result is (false, 0). With the conversion in place the stored value is recognised as a whole number, becomes the int 5, converts back to the long 5, and the result is (true, 5). Nothing about the value is in doubt, so refusing it only forces callers to know a storage detail.

Enums are worse off. An enum setting stored as text, say "Monday" for DayOfWeek, is a string, and one stored as 1 is a number. Neither is ever a boxed DayOfWeek, so the present test gives (false, Sunday) for both, Sunday being the default. After the change both give (true, Monday).

The simplest alternative is to let Convert.ChangeType loose on anything that fails the type test. I reject that because it is too generous. It turns 5 into "5" when a string is requested, and the existing comment documents a stored 5 requested as string as giving (false, null). It also parses text into numbers, throws for types it cannot handle, and does not deal with enum targets or nullable targets. I want a narrow set of conversions whose result is plainly the same value, and a refusal for everything else.

So the exact type test stays first, in TryConvertMetaData, and anything that succeeds today returns the same object by the same cast. Only when it fails and the value is not null do I look at the target type. Nullable.GetUnderlyingType unwraps int? to int, which is safe because casting a boxed int to int? works. From there an enum target goes to TryConvertToEnum and every other target to TryConvertToNumber, which declines at once unless both sides are numeric types.

I describe numeric types with two explicit sets, IntegralTypes and FractionalTypes, instead of Type.GetTypeCode. GetTypeCode reports the underlying type for an enum, so a stored enum value would pass as an int. With the sets, a stored value of some unrelated enum is not a number, and neither are bool and char. The service is registered as a singleton, and the sets are static and only ever read, so concurrent lookups share them without trouble.

Whole-number targets need care because ChangeType rounds. A stored double 2.5 requested as int becomes 2, which is a wrong answer wearing a true flag. I convert the candidate back to the stored type and compare: 2 becomes 2.0, which does not equal 2.5, so the result remains (false, 0), the same as today. A stored double 3.0 comes back as 3.0 and is accepted as 3. Range problems surface as OverflowException, for example a stored long 3000000000 requested as int, and that is caught and reported as a mismatch.

The same round trip would be wrong for fractional targets. A stored double 0.1 requested as float gives a float that does not convert back to exactly 0.1, yet a caller who asks for float has accepted that precision. I therefore apply the comparison only to whole-number targets. The consequence is that a very large long requested as double or float may be rounded as well, which I consider inherent in the request. One case still needs its own check: a double such as 1e300 turns into infinity as a float without any exception, so an infinite float is declined.

For enums stored as text I match against the declared names instead of giving the raw string to Enum.Parse. Parse accepts numeric strings and undefined values, so "42" would yield a DayOfWeek that does not exist. Matching names first rules that out. I ignore case, since configuration text is easily written as "monday", but an exact spelling wins when an enum has two names that differ only by case.

For enums stored as numbers I reuse the number conversion towards the enum's underlying type and then require Enum.IsDefined. A stored 1 gives Monday, while a stored 42 stays (false, Sunday). This also means a combined value of a flags enum is declined unless that combination is declared as a member. I accept that limit, because letting undefined numbers through would undermine the meaning of the true flag for ordinary enums.

The contract for callers keeps its shape. The return type is still Tuple<bool, T>, a missing key and an unusable value still both give false with the default, and both log messages keep their text. What a caller can notice is a true where there used to be false. Code that retries with another type after a false, such as asking for long after int, keeps working; it simply succeeds earlier. Code that uses a failed request to detect how a number is stored would behave differently, but I think such use is unlikely.

The comments have to follow. The one beside the key check speaks of a type mismatch giving false, which is no longer the whole story, and the one above the type test describes a plain "is" test. The summary at the top of the file should also say that metadata is converted when it fits. CultureInfo.InvariantCulture needs System.Globalization; numeric-to-numeric conversion does not depend on culture, but passing it explicitly makes that plain.

Tests can drive everything through GetMetaDataIfExists with a stub provider whose brand holds a few entries. They should pin a long 5 read as int, int? and long; 2.5 and 3000000000 refused as int; 3.0 accepted as int; 0.1 accepted as float and 1e300 refused. For enums they should pin "Monday", "monday" and 1 as Monday, with "42" and 42 refused. Finally they should hold the unchanged refusals: 5 requested as string, "5" requested as int, a stored null, and an absent key.

@@ -3,12 +3,14 @@
  * configurations and branded image names) from one cached active brand. Each public method goes
  * through GetActiveBrandAsync, which asks IActiveBrandProvider only when the cache is empty. A
  * change to the SubBrandKey configuration clears the cache, so the next lookup fetches the brand
- * again. Missing or mismatched entries yield fallback values, such as Color.Empty,
+ * again. Metadata is converted to the requested number or enum type when the stored value fits
+ * it. Missing or mismatched entries yield fallback values, such as Color.Empty,
  * FeatureStatus.Unavailable or a false flag, rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Component.Contracts;
 using System.Threading.Tasks;
 using System.Linq;
@@ -23,6 +25,23 @@
 {
     public class BrandingService : IBrandingService
     {
+        /// <summary>
+        /// Number types without a fraction; a conversion to one of them must be exact.
+        /// </summary>
+        private static readonly HashSet<Type> IntegralTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        /// <summary>
+        /// Number types with a fraction; a conversion to one of them may round.
+        /// </summary>
+        private static readonly HashSet<Type> FractionalTypes = new HashSet<Type>
+        {
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         private readonly IActiveBrandProvider _activeBrandProvider;
         private readonly ILogger<BrandingService> _logger;
         /// <summary>
@@ -92,14 +111,18 @@
             return featureStatus;
         }
 
+        /// <summary>
+        /// Returns true and the metadata as T, or false and the default of T. Numbers are converted
+        /// between number types, and names or numbers to enum members, when the value fits T.
+        /// </summary>
         public async Task<Tuple<bool,T>> GetMetaDataIfExists<T>(string key)
         {
             
             _logger.LogInformation("Getting Metadata for the key: " + key);
 
             var activeBrand = await GetActiveBrandAsync();
-            // Key absence and a type mismatch both give false, so callers cannot tell the two
-            // apart from the result.
+            // Key absence and a value that does not fit T both give false, so callers cannot tell
+            // the two apart from the result.
             if (!activeBrand.MetaData.ContainsKey(key))
             {
                 _logger.LogInformation("No meta data is present with the give key " + key);
@@ -108,22 +131,51 @@
 
             var metaData = activeBrand.MetaData[key];
 
-            // An "is" test rather than a cast: a null value or one of another type returns (false,
-            // default) instead of throwing, e.g. a stored 5 requested as string gives (false,
-            // null).
-            if(!(metaData is T))
+            // A null value or one that does not fit T returns (false, default) instead of
+            // throwing, e.g. a stored 5 requested as string gives (false, null).
+            if (!TryConvertMetaData(metaData, out T converted))
             {
                 _logger.LogInformation($"metadata for the key {key} is not of type: {typeof(T)}, hence returning default");
                 return new Tuple<bool, T>(false, default);
             }
 
-            return new Tuple<bool, T>(true, (T)metaData);
+            return new Tuple<bool, T>(true, converted);
         }
 
         public async Task<IDictionary<string, Adb2CConfiguration>> GetAdb2CConfigurations()
         {
             _logger.LogInformation("Getting Adb2CConfigurations");
             return (await GetActiveBrandAsync()).Adb2CConfigurations;
+        }
+
+        private static bool TryConvertMetaData<T>(object metaData, out T converted)
+        {
+            if (metaData is T)
+            {
+                converted = (T)metaData;
+                return true;
+            }
+
+            converted = default;
+
+            if (metaData == null)
+            {
+                return false;
+            }
+
+            // A nullable request is judged by the type it wraps, e.g. int? like int.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object value;
+            var fits = targetType.IsEnum
+                ? TryConvertToEnum(metaData, targetType, out value)
+                : TryConvertToNumber(metaData, targetType, out value);
+
+            if (fits)
+            {
+                converted = (T)value;
+            }
+
+            return fits;
         }
 
         private void ConfigurationService_ConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
@@ -148,6 +200,70 @@
             }
 
             return _activeBrand;
+        }
+
+        private static bool TryConvertToEnum(object value, Type enumType, out object member)
+        {
+            member = null;
+
+            if (value is string text)
+            {
+                // The exact spelling wins over one that differs only by case.
+                var names = Enum.GetNames(enumType);
+                var match = names.Contains(text)
+                    ? text
+                    : names.FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+
+                member = match == null ? null : Enum.Parse(enumType, match);
+                return member != null;
+            }
+
+            // Numbers that no member declares are refused.
+            if (TryConvertToNumber(value, Enum.GetUnderlyingType(enumType), out var number) && Enum.IsDefined(enumType, number))
+            {
+                member = Enum.ToObject(enumType, number);
+            }
+
+            return member != null;
+        }
+
+        private static bool TryConvertToNumber(object value, Type numberType, out object number)
+        {
+            number = null;
+            var storedType = value.GetType();
+
+            if (!IsNumberType(storedType) || !IsNumberType(numberType))
+            {
+                return false;
+            }
+
+            try
+            {
+                var candidate = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+
+                // ChangeType rounds fractions, e.g. 2.5 to 2, so a whole number has to convert
+                // back to the stored value.
+                var isInexact = IntegralTypes.Contains(numberType)
+                    && !Convert.ChangeType(candidate, storedType, CultureInfo.InvariantCulture).Equals(value);
+
+                // A double too large for float becomes infinity without an exception.
+                if (isInexact || (candidate is float single && float.IsInfinity(single)))
+                {
+                    return false;
+                }
+
+                number = candidate;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumberType(Type type)
+        {
+            return IntegralTypes.Contains(type) || FractionalTypes.Contains(type);
         }
 
         public async Task<string> GetBrandImageName(string imageName)
